The tests for rebuilding automatic cuts check the cut list but never check the playback timeline that comes out of it. A rebuild could leave a clip that maps output time to the wrong source time, and every assertion would still hold.

Let a test state which source pieces a clip should keep, and have the whole timeline checked against them: length, piece count, and mapping in both directions. Use this after every strength change, including going back to "fast" after "off", and for uncut clips, disabled cuts, several cuts, and cuts at either clip edge. Existing checks stay.

The rebuild test looks at data and stops there. After the "fast" rebuild it pins the automatic cut at 2.08 and 2.52 and checks that `enableJetCut` is true. After "soft" it checks that no automatic cut is left and that the manual one starting at 7 survives. After "off" it counts one cut range and two `keepSegments`. None of these assertions asks what the clip plays at a given moment, and that is what a viewer gets.

The gap matters because the cut list and the timeline are separate results. If `RM_ClipTimelineMapper.Build` worked from something stale after a rebuild, or skipped automatic cuts, the cut list could be perfect while captions and footage drift apart. I have no evidence that it does so today. The point is that these tests would not notice.

Take the clip after "fast". The pause is cut from 2.08 to 2.52 and the manual cut removes 7 to 8, so the kept pieces should be 0–2.08, 2.52–7 and 8–10, which add up to 8.56 seconds. If the mapper returned only 0–7 and 8–10, the present assertions would all pass, because they never build a mapper at that point. With the new check the same fault fails at once, since three pieces are expected and two are found.

The simplest answer would be a handful of `OutputToSource` and `TrySourceToOutput` assertions after each rebuild, with hand-worked numbers. I don't like that much: each call needs its own arithmetic, and a reader has to redo it to trust it. The kept source pieces are the one thing a person can read straight off the cuts, so I make those the input and let a helper, `AssertTimeline`, derive everything else.

The helper walks the expected pieces in order and carries the output time reached so far. In each piece it samples a quarter, a half and three quarters of the way in, and maps each point from output to source and back. For the second piece after "fast", the first sample sits 1.12 seconds past 2.52, so output 3.20 must give source 3.64, and source 3.64 must give output 3.20. Three samples rather than one also catch a mapping that has the right middle but the wrong rate.

Between two pieces it also checks the middle of the removed span. Such a source time must report false and land on the output time where the next piece begins. After "fast" that means 2.3 gives 2.08 and 7.5 gives 6.56. Without this, a mapper that treated removed footage as playable could still satisfy the samples inside the pieces.

I deliberately leave out the exact joins. Where one piece ends and the next begins, a single output time corresponds to two source times, and which one the mapper should prefer is a decision I would rather not settle through a helper. The sample points keep clear of that question. For the same reason the helper says nothing about times before the first piece or after the last; the clamp past the clip end has its own assertion just above the new test.

Comparisons allow a hundredth of a second either way. The automatic cut edges are themselves only pinned to two decimals, so a tighter bound would demand more of the derived times than of the edges they come from. I use a range instead of the rounding form of `Assert.Equal`, because rounding can split two nearly equal values that fall on opposite sides of a half step, and quarter points of arbitrary pieces could well land there. The nearby assertions at three decimals stay as they are, so no precision is given up.

The helper is also useful for plain hand-built clips, so I add one test for the shapes that matter. An uncut 10–20 clip and one whose only cut is disabled must both keep a single piece. With 12–14 cut and 16–17 disabled, the pieces are 10–12 and 14–20; enabling the second cut gives 10–12, 14–16 and 17–20, so the offset has to accumulate over two cuts.

Cuts touching the clip edges deserve their own cases. When 10–12 is removed, output zero must correspond to source 12, so the sample two seconds into the output is source 14. When 18–20 is removed, the timeline simply ends at 8 seconds. A mapper that left an empty piece at either edge would fail on the piece count. I expect the mapper to handle both already, but that still has to be confirmed by running the tests.

In the rebuild test, "soft" and "off" should both give 0–7 and 8–10, because only the manual cut is left. I then go back to "fast" and expect the same two cut ranges and the same three pieces as the first time. A user can plausibly flip the strength back and forth, and a rebuild that piled up automatic cuts or failed to restore them would show there. I pass an empty transcript list in that call so that only the strength differs from the preceding step in any way that ought to matter.

Only test code changes, so nothing that ships behaves differently. The opening comment speaks of one small helper, which stops being true, so it has to describe both. If any of the new expectations fails, I would look at the mapper before touching the numbers, since each one follows directly from the cuts given.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the clip timeline mapper and the preset catalog. They call static methods
  * directly on hand-built plans and check output duration, time mapping, cut merging, automatic cut
- * rebuilding and caption palettes. A small helper turns a start, an end and tuples of cut ranges
- * into a clip plan.
+ * rebuilding and caption palettes. One small helper turns a start, an end and tuples of cut ranges
+ * into a clip plan; another checks a plan's whole timeline against the source pieces it should
+ * keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,45 @@
         var clip = new RM_ClipCandidatePlan { clipId = "c", startSec = start, endSec = end, cutRanges = new List<RM_ClipCutRange>() };
         foreach (var c in cuts) clip.cutRanges.Add(new RM_ClipCutRange { cutId = "m", startSec = c.s, endSec = c.e, enabled = c.enabled });
         return clip;
+    }
+
+    /// <summary>
+    /// Builds the timeline of a clip and checks it against the source pieces it should keep, given
+    /// in order: the piece count, the total length, and the mapping in both directions.
+    /// </summary>
+    static void AssertTimeline(RM_ClipCandidatePlan clip, params (float start, float end)[] kept)
+    {
+        var mapper = RM_ClipTimelineMapper.Build(clip);
+        Assert.Equal(kept.Length, mapper.Segments.Count);
+
+        // Output time at which the current piece begins.
+        float offset = 0f;
+        for (int i = 0; i < kept.Length; i++)
+        {
+            var (start, end) = kept[i];
+            if (i > 0)
+            {
+                // The middle of the cut before this piece snaps to where the piece begins.
+                Assert.False(mapper.TrySourceToOutput((kept[i - 1].end + start) / 2f, out var snapped));
+                AssertNear(offset, snapped);
+            }
+            // The samples stay off the joins, where one output time has two source times.
+            foreach (var share in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                float inside = (end - start) * share;
+                AssertNear(start + inside, mapper.OutputToSource(offset + inside));
+                Assert.True(mapper.TrySourceToOutput(start + inside, out var output));
+                AssertNear(offset + inside, output);
+            }
+            offset += end - start;
+        }
+        AssertNear(offset, mapper.TotalOutputDuration);
+    }
+
+    /// <summary>Checks that two times in seconds differ by no more than a hundredth.</summary>
+    static void AssertNear(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
     }
 
     [Fact]
@@ -42,6 +82,22 @@
         // length of 8 s.
         Assert.False(mapper.TrySourceToOutput(25f, out output));
         Assert.Equal(8f, output, 3);
+    }
+
+    [Fact]
+    public void Timeline_matches_the_kept_pieces_for_every_cut_layout()
+    {
+        // Without an enabled cut the whole clip is one piece.
+        AssertTimeline(Clip(10f, 20f), (10f, 20f));
+        AssertTimeline(Clip(10f, 20f, (12f, 14f, false)), (10f, 20f));
+
+        // Every enabled cut shifts all the pieces after it; a disabled one shifts nothing.
+        AssertTimeline(Clip(10f, 20f, (12f, 14f, true), (16f, 17f, false)), (10f, 12f), (14f, 20f));
+        AssertTimeline(Clip(10f, 20f, (12f, 14f, true), (16f, 17f, true)), (10f, 12f), (14f, 16f), (17f, 20f));
+
+        // A cut that touches a clip edge leaves no empty piece there.
+        AssertTimeline(Clip(10f, 20f, (10f, 12f, true)), (12f, 20f));
+        AssertTimeline(Clip(10f, 20f, (18f, 20f, true)), (10f, 18f));
     }
 
     [Fact]
@@ -82,16 +138,25 @@
         Assert.Equal(2.08f, auto.startSec, 2);
         Assert.Equal(2.52f, auto.endSec, 2);
         Assert.True(clip.enableJetCut);
+        // Both the trimmed pause and the manual cut are gone from the timeline.
+        AssertTimeline(clip, (0f, 2.08f), (2.52f, 7f), (8f, 10f));
 
         // "soft" needs 0.8 s of silence: the 0.6 s pause no longer cuts.
         RM_ClipTimelineMapper.RebuildAutoCutRanges(clip, silences, null, "soft");
         Assert.DoesNotContain(clip.cutRanges, c => c.isAuto);
         Assert.Contains(clip.cutRanges, c => !c.isAuto && c.startSec == 7f);
+        AssertTimeline(clip, (0f, 7f), (8f, 10f));
 
         // With "off" only the manual cut remains, and it splits 0–10 into two kept pieces.
         RM_ClipTimelineMapper.RebuildAutoCutRanges(clip, silences, null, "off");
         Assert.Single(clip.cutRanges);
         Assert.Equal(2, clip.keepSegments.Count);
+        AssertTimeline(clip, (0f, 7f), (8f, 10f));
+
+        // Going back to "fast" restores the same automatic cut and the same timeline.
+        RM_ClipTimelineMapper.RebuildAutoCutRanges(clip, silences, new List<RM_ClipTranscriptSegment>(), "fast");
+        Assert.Equal(2, clip.cutRanges.Count);
+        AssertTimeline(clip, (0f, 2.08f), (2.52f, 7f), (8f, 10f));
     }
 }
 
